The themed ribbon button spells out several simple things the long way round. Each icon is stored once but exposed through two layers of hand-written plumbing, the theme switch writes out the same pair of assignments in both branches, and the help link sits in a full getter block while its neighbours are one-liners. Tidy this up so that each icon and each theme choice is stated in one place and is easier to change safely. Behaviour must stay exactly as it is: same icons per theme, same public members, same help link, and comments that match the code.

The class keeps its icon state in two private fields, smallIcon and largeIcon, and wraps each one in a public property, SmallIcon and LargeIcon. Those properties do nothing except return the field and assign it. There is no validation, no notification and no lazy loading, so the field and the property are two names for one value. On top of that, LargeImage returns LargeIcon, and the header comment describes SmallImage in the same terms. A reader who wants to know where an icon comes from has to pass through one more name than the logic needs.

The comment on that state shows the cost. It says the value is set only by UpdateIcon or the public setters and read through SmallImage and LargeImage, but as an XML summary it attaches to smallIcon alone and leaves largeIcon undocumented. It also sits away from the setters it talks about. If SmallIcon and LargeIcon become auto-properties with public get and set, the storage and the description can live together, and each icon gets its own summary. The type, names and accessibility stay as they are, so any code that reads or assigns these properties keeps compiling and gets the same values.

UpdateIcon is the other repetition. It tests whether the theme equals UITheme.Dark and then has two branches, each assigning SmallIcon and LargeIcon, so four assignments express two decisions. Anyone changing how an icon is assigned has to do it in both branches, and missing one would leave one theme behaving differently. I want the theme test once, held in a local called isDark, followed by one assignment per icon that picks between the dark and the light image.

For concrete values, take UpdateIcon(UITheme.Dark). Today the first branch runs, SmallIcon receives the result of ResourceImage237 and LargeIcon that of ResourceImage238. With the new form isDark is true and both conditionals take their first arm, which gives the same 237 and 238. For UITheme.Light the present else branch assigns ResourceImage235 and ResourceImage236; afterwards isDark is false and the second arms yield 235 and 236. Any theme value other than Dark still ends up with the light pair, because the comparison is the same equality test, and I keep the comment that says so.

I consider two other shapes for the switch and reject both. A small helper taking a dark and a light image would evaluate both arguments before choosing, so every theme change would load images that are never used. A tuple assignment covering both icons would load the large image before storing the small one, which differs from today if the second load throws: at present SmallIcon already holds the new image at that point. Two separate conditional assignments avoid both problems. Only the chosen image is requested, and the small icon is loaded and stored before the large one is requested, exactly as now.

I also consider dropping SmallIcon and LargeIcon in favour of SmallImage and LargeImage, since the names overlap so much. That goes too far. LargeImage is an override with no setter, while the icon properties are public and settable, and IThemeButton may well require them; that would have to be checked. Removing the private fields is the part that cannot affect anyone outside the class, so the simplification stops there.

ContextualHelp is the last piece of the same kind. It uses a property block, a get block and a return statement to produce one expression, while GuideID just above it and ToolTipText just below are expression-bodied. Writing it the same way keeps the same constructor call with the same ContextualHelpType.Url and the same decoded argument. A new ContextualHelp object is still built on every read, because an expression body is a getter and not an initializer, so I must write it with the arrow and not with an equals sign.

One comment goes stale as a result. The header says that SmallImage and LargeImage read the backing fields, and after this there are no declared fields to read. It should name SmallIcon and LargeIcon instead; the rest of the sentence, that they return the new pair after UpdateIcon, stays true. As for callers, clEnvironment creates the button with the parameterless constructor and calls CreateButton with an empty version and a DLL name. None of that depends on the private fields or on how UpdateIcon is laid out.

A test worth having would call UpdateIcon with Dark and then with Light on one instance and check that SmallImage and LargeImage follow each time, which pins both the image choice and the link between the icon and image properties. It should also assign SmallIcon directly and confirm that SmallImage returns that object, since the public setter is part of what must survive. Such a test probably needs the Revit API assemblies to load, because the constructor picks icons for the current theme, so a quick manual theme switch in Revit is a reasonable complement.

@@ -1,7 +1,7 @@
 /*
  * Defines a ribbon push button whose icons follow the UI theme, with UpdateIcon exposed through
  * Environment.IThemeButton. The constructor picks icons for the current theme. SmallImage and
- * LargeImage read the backing fields, so after UpdateIcon they return the new pair. Names,
+ * LargeImage read SmallIcon and LargeIcon, so after UpdateIcon they return the new pair. Names,
  * tooltips, help link and preview image come from decoded strings, the translator and embedded
  * resources. CreateButton ignores its parameters and resolves the path through
  * AssemblyLocationResolver with a decoded assembly name.
@@ -11,12 +11,6 @@
 
 sealed class ThemedRibbonButton : RibbonButtonBase, Environment.IThemeButton
 {
-    /// <summary>
-    /// Set only by UpdateIcon or the public setters, and read through SmallImage and LargeImage.
-    /// </summary>
-    private BitmapImage smallIcon;
-    private BitmapImage largeIcon;
-
     public ThemedRibbonButton()
     {
         // Sets both icons during construction, before anything reads them.
@@ -27,24 +21,30 @@
 
     public override BitmapImage LargeImage => LargeIcon;
 
-    public BitmapImage SmallIcon { get => this.smallIcon; set => this.smallIcon = value; }
+    /// <summary>
+    /// Small icon currently in use. Set by UpdateIcon or through the public setter, and
+    /// returned by SmallImage.
+    /// </summary>
+    public BitmapImage SmallIcon { get; set; }
 
-    public BitmapImage LargeIcon { get => this.largeIcon; set => this.largeIcon = value; }
+    /// <summary>
+    /// Large icon currently in use. Set by UpdateIcon or through the public setter, and
+    /// returned by LargeImage.
+    /// </summary>
+    public BitmapImage LargeIcon { get; set; }
 
     public void UpdateIcon(UITheme theme)
     {
-        // Only Dark selects the dark pair; every other theme value falls through to the light
-        // pair.
-        if (theme == UITheme.Dark)
-        {
-            this.SmallIcon = Environment.ResourceImages.ResourceImage237();
-            this.LargeIcon = Environment.ResourceImages.ResourceImage238();
-        }
-        else
-        {
-            this.SmallIcon = Environment.ResourceImages.ResourceImage235();
-            this.LargeIcon = Environment.ResourceImages.ResourceImage236();
-        }
+        // Only Dark selects the dark pair; every other theme value gets the light pair.
+        bool isDark = theme == UITheme.Dark;
+
+        // Only the chosen image of each pair is loaded.
+        this.SmallIcon = isDark
+            ? Environment.ResourceImages.ResourceImage237()
+            : Environment.ResourceImages.ResourceImage235();
+        this.LargeIcon = isDark
+            ? Environment.ResourceImages.ResourceImage238()
+            : Environment.ResourceImages.ResourceImage236();
     }
 
     public override string AssemblyName => StringDecoder.Decode(1483179393);
@@ -57,13 +57,8 @@
 
     public override string GuideID => string.Empty;
 
-    public override ContextualHelp ContextualHelp
-    {
-        get
-        {
-            return new ContextualHelp(ContextualHelpType.Url, StringDecoder.Decode(1483179343));
-        }
-    }
+    public override ContextualHelp ContextualHelp =>
+        new ContextualHelp(ContextualHelpType.Url, StringDecoder.Decode(1483179343));
 
     public override string ToolTipText => TranslationHelper.GetTranslator().Translate(StringDecoder.Decode(1483179274));
 
